A track header can be left with an edit still open after the edit should be over. A resize whose pointer is taken away never ends, so the next hover keeps changing the height, and a resize cannot be abandoned. If the header is given another track halfway through a resize, a rename or a volume or pan drag, the rest of that edit lands on the wrong track.

Escape should return a resize to its starting height, and a lost pointer should end it at the height reached. Moving to a different track should close an open edit: a half-typed name is discarded, and the rest of the drag is ignored.

The header has three edits that stay open over time: a resize, a rename, and a drag in the volume or pan box. Each handler reads `Track` at the moment it fires, and `Track` is simply whatever `DataContext` holds. That is right for a click, which starts and finishes at once. It is wrong for an edit that starts on one track and finishes later, because nothing ties the end to the beginning.

The resize has the most visible hole. A press sets `_resizing`, records the start position and height, and captures the pointer. Only `OnPointerReleased` clears the flag. If capture goes elsewhere before the button comes up, the release may never arrive here and `_resizing` stays true. From then on every plain hover takes the resize branch of `OnPointerMoved`.

With numbers: the height is 80, the press is at Y 78, and the pointer moves to 98, so the call is `Resize(100, ...)`. Now capture is lost. Later the pointer passes over the header at Y 40 with no button held, and the present code computes 80 + 40 - 78 and asks for 42. With the new code the loss of capture ends the resize, the height stays where the 100 request left it, and the hover at 40 only goes on to the cursor check.

The rename has the same flaw in a quieter form. `CommitRename` looks only at whether `NameEditor` is visible and whether the text is neither blank nor the current name, and then renames the current `Track`. Say the editor is opened on a track called Bass, the user types Sub, and the header is then given a track called Drums. When focus leaves, Sub is neither blank nor equal to Drums, so Drums becomes Sub. `TrackHeaderView` is created from a data template in the main window, so a view meeting a second track in its lifetime is probably ordinary.

The number boxes add a third case. `DragStarted` opens a gesture on the track of that moment, and `ValueChanging` applies each value through a lambda that reads `Track` again. After a swap the gesture still belongs to the first track while the values go to the second, outside any gesture of its own.

I considered remembering the starting track separately in each edit and sending the remainder there. For a rename that would save the typed text, but the first track may be gone by then, and renaming something that was just deleted is worse than losing a half-typed word. One rule for all three is easier to trust: when the header moves to a different track, open edits close. After that, `Track` is always the track the edit began on, and `CommitRename` needs no new condition, only a comment saying why it is safe.

"Different" needs some care. A new view model instance for the same track would also raise `DataContextChanged`, and closing the name editor under the user's hands for that would be a new annoyance. So I keep the last track in `_shownTrack` and compare ids. With the same id everything carries on, since the later calls go to the fresh view model of the same track. With another id, or with no track on either side, the edits close. I close the name editor only if it is visible, so an ordinary swap does not touch the two visibility values.

I subscribe to `DataContextChanged` and `PointerCaptureLost` in the constructor rather than overriding the matching methods. The class is partial, and an override could clash with one in another part; an event subscription cannot. It also matches how the constructor already wires the rest.

For Escape the question is where the key arrives. Starting a resize moves no keyboard focus, so a key handler on the header would probably hear nothing. I therefore listen on the top level while a resize is running, in the tunnelling direction, and take the handler off when the resize ends. The key is marked handled, so cancelling a resize should not also trigger whatever Escape does in the focused control. If the main window has its own tunnelling key handler, the order between the two still has to be checked.

Escape calls `Resize` with `_resizeStartHeight`, which is exactly what dragging back to the press position asks for. In the example the pointer stands at 98, the last request was 100, and Escape asks for 80, where today the key means nothing to the resize. The second argument is the Shift flag. Its effect lies in the view model and I have to check it, but it probably widens the resize to more tracks. I remember whether any move used it and pass that on, so the way back reaches as far as the way out did.

Ending happens from five places: release, capture loss, Escape, a swap of tracks and the start of a new resize. One method, `EndResize`, serves them all. It clears `_resizing` before it gives up the pointer, because releasing capture raises the capture-lost event, which calls the same method again and must find nothing to do. It releases only if this control still holds the capture, so it cannot take the pointer from a control that has just received it. `StartResize` takes capture before setting the flag for a similar reason, and closes any resize still open so that the key handler is never attached twice.

For the number boxes, a swap disposes the gesture at once, so the first track keeps the values set so far as one gesture. The box does not know about the swap and may go on raising `ValueChanging`, so `_dragOrphaned` makes the header ignore those values until the drag completes. A drag that starts with no track is orphaned from the beginning, which stops a track arriving halfway from inheriting it. In case the completion never comes, the next left press clears the flag too; a left press cannot happen while a left drag is still held. Values raised outside a drag apply as they do now. I do not offer Escape here, because the gesture as used in this class can only be disposed, not rolled back.

Tests should pin the sequences rather than the fields. A resize that loses capture must ignore a later hover, and Escape after a move from 78 to 98 must ask for 80 again and let the release pass quietly. A rename left open across a swap from Bass to Drums must leave both names alone, while a swap to another view model with the same id must keep the editor open. A volume drag across a swap must dispose its gesture once, send nothing to the second track, and leave the next drag working. Normal release, the double-click on the bottom edge, and Enter or focus loss on an undisturbed rename should give what they give today.

@@ -3,8 +3,10 @@
  * DataContext. The constructor wires every button, list and number box once, and each handler
  * reads Track again when it fires, so it acts on the current view model and does nothing when
  * there is none. The pointer overrides share the resize fields: a press in the bottom band starts
- * a resize, each move applies the new height, and release ends it. Renaming swaps NameText for
- * NameEditor until commit or cancel swaps them back.
+ * a resize, each move applies the new height, and release or a lost pointer ends it, while Escape
+ * also puts the starting height back. Renaming swaps NameText for NameEditor until commit or cancel
+ * swaps them back. An edit still open when the header is given a different track is closed, so its
+ * remainder never reaches that track.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -33,12 +35,37 @@
     private const double ResizeZone = 4;
     /// <summary>
     /// Gesture opened by BeginGesture for a volume or pan drag; it is held until the drag completes
-    /// so all value changes in between land in that one gesture.
+    /// or the header moves to another track, so the value changes in between land in that one
+    /// gesture.
     /// </summary>
     private IDisposable? _gesture;
+    /// <summary>
+    /// Set while a volume or pan drag goes on without the track it started on; its values are
+    /// ignored until the drag completes or a new left press shows that it is over.
+    /// </summary>
+    private bool _dragOrphaned;
     private bool _resizing;
     private double _resizeStartY;
     private double _resizeStartHeight;
+    /// <summary>
+    /// True once any move of the current resize was made with Shift, so Escape can pass the same
+    /// flag when it puts the starting height back.
+    /// </summary>
+    private bool _resizeShift;
+    /// <summary>
+    /// Pointer captured by the current resize; null when no resize is running.
+    /// </summary>
+    private IPointer? _resizePointer;
+    /// <summary>
+    /// Top level that carries the Escape handler during a resize, kept so the handler is taken off
+    /// the same object it was added to.
+    /// </summary>
+    private TopLevel? _resizeKeyRoot;
+    /// <summary>
+    /// Track seen at the last DataContext change, compared with the new one to tell a different
+    /// track from a new view model of the same track.
+    /// </summary>
+    private TrackViewModel? _shownTrack;
     /// <summary>
     /// Written by the tunneling pointer-pressed handler and read later by the Solo and Arm click
     /// handlers.
@@ -169,14 +196,26 @@
         NameEditor.LostFocus += (_, _) => CommitRename();
 
         ContextRequested += OnContextRequested;
+        // Open edits must not outlive the track or the pointer they started with.
+        DataContextChanged += (_, _) => OnShownTrackChanged();
+        PointerCaptureLost += (_, _) => EndResize();
         // Capture ⌘/Ctrl at press time so S/R call the all-track backend
         // even if the modifier is released before the button handler runs.
         // Handled events still reach tunneling handlers.
         AddHandler(
             PointerPressedEvent,
             (_, e) =>
+            {
                 _commandModifier = e.KeyModifiers.HasFlag(KeyModifiers.Meta) ||
-                    e.KeyModifiers.HasFlag(KeyModifiers.Control),
+                    e.KeyModifiers.HasFlag(KeyModifiers.Control);
+                // A new left press means any earlier drag is over, even if its completion never
+                // arrived.
+                if (e.GetCurrentPoint(this).Properties.PointerUpdateKind ==
+                    PointerUpdateKind.LeftButtonPressed)
+                {
+                    _dragOrphaned = false;
+                }
+            },
             RoutingStrategies.Tunnel,
             handledEventsToo: true);
     }
@@ -185,6 +224,33 @@
     /// Null whenever DataContext is not a TrackViewModel, which makes the handlers above no-ops.
     /// </summary>
     private TrackViewModel? Track => DataContext as TrackViewModel;
+
+    /// <summary>
+    /// Closes the resize, rename and number-box drag that are still open when the header moves to a
+    /// different track. Afterwards Track is always the track an open edit began on.
+    /// </summary>
+    private void OnShownTrackChanged()
+    {
+        TrackViewModel? previous = _shownTrack;
+        TrackViewModel? current = Track;
+        _shownTrack = current;
+        // A new view model for the same track does not disturb what the user is doing.
+        if (previous is not null && current is not null &&
+            current.Id == previous.Id)
+        {
+            return;
+        }
+
+        EndResize();
+        // The typed text is dropped: the previous track may no longer exist.
+        if (NameEditor.IsVisible)
+            EndRename();
+        if (_gesture is not null)
+        {
+            CloseBoxGesture();
+            _dragOrphaned = true;
+        }
+    }
 
     /// Per-strip Render / Mix Assist menu items.
     public static IEnumerable<MenuItem> RenderItems(TrackViewModel track)
@@ -331,12 +397,7 @@
             }
             else
             {
-                _resizing = true;
-                // Start position and height are recorded so each move applies a delta from the
-                // press, and capture keeps moves arriving outside the control.
-                _resizeStartY = e.GetPosition(this).Y;
-                _resizeStartHeight = track.Height;
-                e.Pointer.Capture(this);
+                StartResize(e, track);
             }
             e.Handled = true;
             return;
@@ -369,9 +430,11 @@
         {
             // New height is start height plus pointer travel: started at 80 with the press at Y
             // 78, a pointer now at 98 gives 100.
+            bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            _resizeShift |= shift;
             t.Resize(
                 _resizeStartHeight + e.GetPosition(this).Y - _resizeStartY,
-                e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+                shift);
             return;
         }
         // Bottom edge shows the resize affordance.
@@ -384,11 +447,61 @@
     {
         base.OnPointerReleased(e);
         // Ends the resize and releases capture; releases outside a resize change nothing.
-        if (_resizing)
-        {
-            _resizing = false;
-            e.Pointer.Capture(null);
-        }
+        EndResize();
+    }
+
+    private void StartResize(PointerPressedEventArgs e, TrackViewModel track)
+    {
+        // Closes any resize still open, so the key handler is never attached twice.
+        EndResize();
+        // Capture keeps moves arriving outside the control. It is taken before the flag is set, so
+        // a capture change caused by this call cannot end the new resize.
+        e.Pointer.Capture(this);
+        _resizePointer = e.Pointer;
+        _resizing = true;
+        // Start position and height are recorded so each move applies a delta from the press.
+        _resizeStartY = e.GetPosition(this).Y;
+        _resizeStartHeight = track.Height;
+        _resizeShift = false;
+        // A resize moves no keyboard focus, so Escape is watched on the top level meanwhile.
+        _resizeKeyRoot = TopLevel.GetTopLevel(this);
+        _resizeKeyRoot?.AddHandler(
+            KeyDownEvent,
+            OnResizeKeyDown,
+            RoutingStrategies.Tunnel,
+            handledEventsToo: true);
+    }
+
+    private void OnResizeKeyDown(
+        object? sender,
+        KeyEventArgs e)
+    {
+        if (!_resizing || e.Key != Key.Escape)
+            return;
+        // Same request as dragging back to where the press was.
+        Track?.Resize(_resizeStartHeight, _resizeShift);
+        EndResize();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the current resize at whatever height it has reached; does nothing when none is
+    /// running.
+    /// </summary>
+    private void EndResize()
+    {
+        if (!_resizing)
+            return;
+        // Cleared first, because releasing capture below raises PointerCaptureLost, which calls
+        // this method again.
+        _resizing = false;
+        _resizeKeyRoot?.RemoveHandler(KeyDownEvent, OnResizeKeyDown);
+        _resizeKeyRoot = null;
+        IPointer? pointer = _resizePointer;
+        _resizePointer = null;
+        // Capture that has already gone to another control is left there.
+        if (pointer is not null && ReferenceEquals(pointer.Captured, this))
+            pointer.Capture(null);
     }
 
     // ----- gestures
@@ -401,17 +514,29 @@
         box.DragStarted += (_, _) =>
         {
             // Any gesture left open from an earlier drag is disposed before a new one starts; with
-            // no track, the field stays null.
-            _gesture?.Dispose();
+            // no track, the field stays null and a track arriving halfway does not inherit the
+            // drag.
+            CloseBoxGesture();
+            _dragOrphaned = Track is null;
             _gesture = Track?.BeginGesture(label);
         };
         box.DragCompleted += (_, _) =>
         {
-            _gesture?.Dispose();
-            _gesture = null;
+            CloseBoxGesture();
+            _dragOrphaned = false;
         };
         // Each intermediate value is applied as it changes, not only at the end of the drag.
-        box.ValueChanging += (_, e) => apply(e.Value);
+        box.ValueChanging += (_, e) =>
+        {
+            if (!_dragOrphaned)
+                apply(e.Value);
+        };
+    }
+
+    private void CloseBoxGesture()
+    {
+        _gesture?.Dispose();
+        _gesture = null;
     }
 
     private void BeginRename()
@@ -455,6 +580,7 @@
         // or the same name, are dropped without a rename.
         string typed = NameEditor.Text ?? "";
         EndRename();
+        // Track is still the one the editor was opened for, since moving to another closes it.
         if (Track is { } track && !string.IsNullOrWhiteSpace(typed) &&
             typed != track.Name)
         {
